The event tests cannot tell an event's start from its end. In the persistence test both are stamped almost at once and compared at millisecond precision, so they are usually the same value, and a row with the two dates swapped would still match. The expected start is also read only after the event is finalized, so a finalize step that moved the start would go unnoticed. Make the event tests fail when the start and end are mixed up, when finalizing shifts the start, or when it leaves the end untouched. Keep every existing check.

The persistence test creates a child event, finalizes and persists it in one statement, and then counts rows whose StartDate and EndDate equal the child's two times cut to milliseconds. The query looks thorough because it names both columns. It only proves something about them if the two values differ, and nothing in the test makes them differ. The start is probably stamped when the child is initialized, a few instructions before FinalizeEvent stamps the end.

Take a start of 10:00:00.1234567 and an end of 10:00:00.1239999. Milliseconds turns both into 10:00:00.123, so @p4 and @p5 carry the same value. A logging path that wrote the end into StartDate and the start into EndDate would store a row the query still counts, and the assertion would get its 1. The system clock often advances in steps coarser than a millisecond, so the raw values may well be identical even before they are cut.

There is a second hole in the same statement. The expected start is child.StartDateTime evaluated after FinalizeEvent and PersistEvent have run. If finalizing set the start to 10:00:05 on an event that began at 10:00:00, the row and the expectation would both say 10:00:05 and agree. Reading the start into a local before finalizing fixes that: the query then asks for 10:00:00 and finds no row.

To separate the two stamps I need time to pass between them. Assigning an artificial start would be quicker, but it would replace the value the event manager produces, and that value is what the test should follow into the table. A fixed sleep of some round number would work most of the time, yet it encodes a guess about clock resolution. I prefer a small helper, PassMillisecond, that notes the current time through the existing Milliseconds function and sleeps briefly until the cut value changes. It then waits only as long as the clock needs, and it uses the same notion of precision as the comparison.

The helper reads DateTime.UtcNow. Whether the event manager stamps local or universal time does not matter for this, because the offset between them does not alter where a millisecond begins. With the first example, the wait ends at 10:00:00.124 at the earliest, so the end is cut to .124 or later while the start stays .123, and a swapped row no longer matches. A clock set backwards during the wait would end the loop as well and could put the end before the start. That is rare enough to accept, and looping until the clock caught up could hang the run.

I also want the persistence test to state its own precondition, so it asserts that the cut start is earlier than the cut end before it looks at the table. If that ever fails, the message points at the event's times and not at a row count of 0.

The finalize test has a related weakness. It only checks that EndDateTime is not the default date, which any stamp would satisfy, including one the event already carried before the call. Capturing the end beforehand, letting a millisecond pass and requiring a different value shows that FinalizeEvent itself did the stamping. The check against the default stays, since it still rules out an empty end, and so do both mode checks.

That test uses a bare MarsEvent that was never initialized, so it says nothing about the start. I add a separate case for an initialized event: the start must be set, must be the same after finalizing, and must fall before the end. This pins the lifecycle without the database, so a fault there shows up apart from a storage fault. It assumes that initializing leaves a real start on the event, which is very probably so, but it is worth confirming on the first run. The only other need is the System.Threading import for Thread.Sleep.

@@ -7,6 +7,7 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Threading;
 using MarsFramework.Caching;
 using MarsFramework.Cryptography;
 using MarsFramework.Framework;
@@ -101,6 +102,20 @@
             Assert.Equal(1, Rows("Log", "\"Title\" = @p0 AND \"Message\" LIKE @p1 AND \"Severity\" = @p2", title, "outer | System.Exception: inner%", "Information"));
         }
 
+        /// <summary>
+        /// Returns once the clock shows another millisecond than at the call, so that a time stamped
+        /// before the call and one stamped after it still differ when cut to milliseconds.
+        /// </summary>
+        private static void PassMillisecond()
+        {
+            DateTime entered = Milliseconds(DateTime.UtcNow);
+            do
+            {
+                Thread.Sleep(1);
+            }
+            while (Milliseconds(DateTime.UtcNow) == entered);
+        }
+
         private static DateTime Milliseconds(DateTime time)
         {
             // Drops sub-millisecond ticks to match the stored precision. For example, 1,234,567
@@ -116,23 +131,47 @@
             // EventID as EventParentID.
             IEvent child = EventManager.InitializeEventFromParent(new MarsEvent { ServiceID = 17 }, parent);
 
+            // The start is read before the event is finalized, and the end falls in another
+            // millisecond, so a row with the dates swapped or the start moved does not match.
+            DateTime started = child.StartDateTime;
+            PassMillisecond();
+
             // With no mode given, FinalizeEvent sets COMPLETE.
             EventManager.PersistEvent(EventManager.FinalizeEvent(child));
 
+            Assert.True(Milliseconds(started) < Milliseconds(child.EndDateTime));
             // EventIDs are strings on the event but are compared as Guids against the table.
             Assert.Equal(1, Rows("Event", "\"EventID\" = @p0 AND \"TransactionID\" = @p1 AND \"ServiceID\" = @p2 AND \"ModeID\" = @p3"
                 + " AND \"StartDate\" = @p4 AND \"EndDate\" = @p5 AND \"EventParentID\" = @p6", Guid.Parse(child.EventID), parent.TransactionID,
-                17, (int)Mode.COMPLETE, Milliseconds(child.StartDateTime), Milliseconds(child.EndDateTime), Guid.Parse(parent.EventID)));
+                17, (int)Mode.COMPLETE, Milliseconds(started), Milliseconds(child.EndDateTime), Guid.Parse(parent.EventID)));
+        }
+
+        [Fact]
+        public void FinalizeEvent_KeepsTheStartAndStampsALaterEnd()
+        {
+            IEvent iEvent = EventManager.IntializeEvent(new MarsEvent(), Accounts.Unique("tx"));
+            DateTime started = iEvent.StartDateTime;
+            PassMillisecond();
+
+            EventManager.FinalizeEvent(iEvent);
+
+            Assert.NotEqual(default(DateTime), started);
+            Assert.Equal(started, iEvent.StartDateTime);
+            Assert.True(Milliseconds(started) < Milliseconds(iEvent.EndDateTime));
         }
 
         [Fact]
         public void FinalizeEvent_StampsTheEndAndTheMode()
         {
             var iEvent = new MarsEvent();
+            DateTime endBefore = iEvent.EndDateTime;
+            PassMillisecond();
 
             EventManager.FinalizeEvent(iEvent, Mode.NEW);
 
             Assert.NotEqual(default(DateTime), iEvent.EndDateTime);
+            // The end comes from the call and not from the new event.
+            Assert.NotEqual(endBefore, iEvent.EndDateTime);
             Assert.Equal((int)Mode.NEW, iEvent.ModeID);
             // FinalizeEvent returns the event it stamped, so a second call without a mode
             // overwrites NEW with COMPLETE.
